Cleaning up the alert tracking table is all or nothing. Every alert older than three months is loaded and deleted in a single run, so a large backlog means a lot of rows in memory and one long series of deletes that succeeds or fails as a whole. Callers should be able to limit how many alerts one run removes, with the oldest going first, and still learn how many were removed so that they can run it again. A limit below one should be rejected. Calling the cleanup without a limit must behave as it does today.

CleanUpAlertTracking takes no arguments. It works out a deadline three months before the current UTC time, counts the rows in SCOMEvents whose Timestamp lies before it, and, if there are any, hands the same filter to DeleteAllOnSubmit and calls SubmitChanges. The caller has no say in how much of that happens at once.

The cost comes from how LINQ to SQL deletes. As the comment above the delete says, it loads the matching rows and issues one DELETE per row. SubmitChanges also wraps all of those statements in a single transaction when none is already open. After a long pause in cleanups the whole backlog therefore sits in memory and in one transaction, and a timeout or a change conflict on any one row undoes the entire run. A limit per run bounds all of this, and whatever earlier runs have removed stays removed.

I prefer a limit over replacing the delete with a raw SQL statement. Raw SQL would avoid loading the rows, but it would need the table and column names written out by hand, where this code leaves that to the mapped context. I also don't want to loop over batches inside the method. How many batches to run, and whether to pause between them, is for the caller to decide, and a hidden loop would turn the existing call from one transaction into several.

The main module calls the cleanup without arguments and stores the result in an int, so that form has to stay. I keep it as its own overload that passes null on, instead of giving the existing method an optional parameter, because then code already built against the parameterless signature still finds it. With null, neither the ordering nor the Take is applied, so the count and the delete run over the same filter as now.

When a limit is given, the query is ordered by Timestamp before Take. Without an order the database may pick any expired rows, and the oldest could survive run after run. The count and the delete currently spell out the filter separately. Limiting both by hand would invite them to drift apart, so I build the query once as expiredEvents and use it for both. It is still deferred and so executed twice, as happens today, which means the returned number still comes from the count and not from the rows actually deleted. I leave that as it is.

Suppose 1200 rows are past the deadline. Today one call counts 1200, deletes them together and returns 1200, and the call without a limit still does exactly that. With a limit of 500, the first call removes the 500 oldest and returns 500, the second does the same, and the third removes the remaining 200 and returns 200. A result smaller than the limit tells the caller that nothing expired was left when the count ran. With exactly 1000 expired rows the third call returns 0, so the rule holds there as well.

A limit of 0 would delete nothing and return 0, which looks just like a table with nothing left to clean, and a negative limit has no meaning at all. Both get an ArgumentOutOfRangeException before a data context is opened. The comparison iMaxEntries < 1 is false for null, so the unlimited path passes the check without a special case. Rows that share a Timestamp at the cut-off may be taken in either order, which does no harm because the rest go in the next run.

A test should pin down that the call without arguments still removes every expired row and returns their number, and that a limit removes exactly the oldest ones and leaves the newer expired rows in place. It should also cover a limit larger than the backlog, which must return the smaller actual count, and check that rows inside the three months are never touched and that 0 and -1 both throw. The ordering and Take are translated to SQL, so these tests probably need a real database to be worth much.

@@ -59,27 +59,55 @@
 
         /// <summary>
         /// Removes alerts from tracking table that are older than
-        /// 3 months.
+        /// 3 months, all of them in a single run.
         /// </summary>
+        /// <returns>The number of removed alerts.</returns>
         public static int CleanUpAlertTracking()
         {
+            return CleanUpAlertTracking(null);
+        }
+
+        /// <summary>
+        /// Removes alerts from tracking table that are older than
+        /// 3 months, but not more than the given number in one run.
+        /// The oldest alerts are removed first.
+        /// </summary>
+        /// <param name="iMaxEntries">Maximum number of alerts to remove in this run, or null 
+        /// to remove all of them. Must be at least 1 if set.</param>
+        /// <returns>The number of removed alerts. If it is lower than the given maximum, no
+        /// outdated alerts were left over.</returns>
+        public static int CleanUpAlertTracking(int? iMaxEntries)
+        {
+            // A maximum of 0 would return 0, just like a table without outdated alerts.
+            if (iMaxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxEntries",
+                    "At least one alert must be allowed per run.");
+            }
+
             // AddMonths clamps to the end of the month: run on 31 May, the deadline is 28 or 29
             // February at the same time of day.
             var dtDeadline = DateTime.UtcNow.AddMonths(-3);
             using (SCOMDataContext dataContext = GetDataContext<SCOMDataContext>())
             {
-                var iCountDeleted = dataContext.SCOMEvents
-                    .Where(e => dtDeadline > e.Timestamp)
-                    .Count();
+                var expiredEvents = dataContext.SCOMEvents
+                    .Where(e => dtDeadline > e.Timestamp);
+
+                if (iMaxEntries.HasValue)
+                {
+                    // Without the order, the database could pick any of the outdated alerts.
+                    expiredEvents = expiredEvents
+                        .OrderBy(e => e.Timestamp)
+                        .Take(iMaxEntries.Value);
+                }
+
+                var iCountDeleted = expiredEvents.Count();
 
                 if (iCountDeleted > 0)
                 {
                     // LINQ to SQL loads the matching rows and issues one DELETE per row on
                     // SubmitChanges. The returned count comes from the separate query above.
-                    dataContext.SCOMEvents.DeleteAllOnSubmit(
-                        dataContext.SCOMEvents
-                            .Where(e => dtDeadline > e.Timestamp)
-                        );
+                    dataContext.SCOMEvents.DeleteAllOnSubmit(expiredEvents);
                     dataContext.SubmitChanges();
 
                     return iCountDeleted;
